When a link carries noise, the device side can look like it is simply silent. The frame reader drops several kinds of bytes without any trace: bytes that are not a frame head, frames whose checksum is wrong, frames cut short by the link closing, frames from an address that no project row claims, and links that end on a network error. The settings screen needs to tell a bad link from a quiet device. For each link address I want counts of these cases, plus good frames and the time of the last one, that the app can read and reset.

ReadLink is the single place where bytes from a device become frames. It reads one byte at a time until it finds FrameBuild.Head. It then reads the other seven header bytes and takes the payload length from bytes 6 and 7. It reads the payload plus the checksum byte and compares the checksum. If everything checks out, it passes the frame to Deal for every guid that GuidsOf returns for the link's ip. Each way out of that path is silent. A byte that is not the head is skipped with continue. A bad checksum is also a continue. A frame cut off by the end of the stream is a return. An IOException is caught and ignored. A frame whose ip has no row in the project table goes through a foreach that runs zero times.

None of this is wrong as protocol handling. The cost is that the app gets only the events Deal raises, so from outside it looks the same whether nothing arrived or plenty arrived and all of it was thrown away. CheckOnline will mark the device offline after MaxMissed unanswered tests in both cases. The person looking at the screen cannot tell a quiet device from a noisy cable. They also cannot tell a device whose address was typed wrong into the project, since its frames arrive fine but nobody claims them.

I want each link to keep a small set of counters that the reader updates at exactly the points where it already decides what to do with the bytes. The counters are: times a reader was started on the link, good frames, good frames that no row claimed, frames dropped for a bad checksum, bytes skipped while hunting for a head, frames cut off by the link closing, links that ended on an IOException, and the time of the last good frame. I key them by ip, because ReadLink knows its link only by ip. A link that is opened again reuses the same entry, so the counts survive a reconnect until someone resets them.

One way would be to raise a new event for each dropped frame and let the app count. That puts an event call on every skipped byte, and it makes each subscriber keep its own tallies that disappear when a view closes. Another way would be to hang the counters on DevMess. That fails because several guids can share one ip and the reader sees the link, not the device. It also fails for the unclaimed case, which by definition has no DevMess. Counters owned by the reader and read on demand fit the job better.

The shape is a nested LinkStats class with read-only properties (internal setters). It lives in a dictionary keyed by ip and guarded by its own lock, like _missed. ReadLink fetches or creates its entry once at the start and then locks only that object for each increment. That way the reader of one link never waits on another link's counting, and its counting never waits on the project-table lock _dealing. StatsOf hands out a copy made under the entry's lock, so the caller gets a consistent set of numbers that does not shift underneath it. An ip that was never read gives a fresh all-zero object rather than null. ResetStats zeros the existing entry in place instead of removing it. A reader that is still running holds a reference to that entry, so removing it would leave the reader counting into an object nobody can reach.

In the loop I split the combined head test in two so the two outcomes can be counted apart. A wrong first byte adds one to Skipped and continues, as today. A header whose remaining seven bytes cannot be read adds one to Cut. Today that case does a continue, after which the next one-byte read hits the same closed stream and the loop ends. Returning directly ends the reader the same way, because a stream that has returned zero keeps returning zero. The short payload read already returns and now counts Cut first. A checksum mismatch counts BadChecksum and continues.

For good frames I take the guid list inside lock (_dealing), just as the foreach evaluated GuidsOf inside that lock before. The frames still reach Deal in the same order. After the lock I add to Frames, add to Unclaimed if the list was empty, and stamp LastFrame with DateTime.Now. Counting after Deal means a frame counts as good only once its data has been stored. If Deal throws, the exception leaves ReadLink exactly as before and the frame is not counted. The IOException handler now adds to Broken. ObjectDisposedException stays uncounted, because it is most likely our own side closing the stream rather than the network failing.

Take a concrete stream: two bytes 0x00 0x00, then a well-formed frame from an ip that has one row in the project table. Today that row's DevMess gets the data and RecAckEvents fires, and nothing else is recorded. With the counters, StatsOf for that ip afterwards shows Opened 1, Skipped 2, Frames 1, Unclaimed 0, and LastFrame set to the moment the frame was dealt with. The row sees exactly what it saw before.

Now take the same well-formed frame from an ip with no row, or arriving while CSysMess.ProjectDt is still null, since GuidsOf then returns an empty array. Today it vanishes. Now it shows Frames 1 and Unclaimed 1. That is the signature of an address mismatch. A frame whose last byte differs from the computed checksum leaves Frames unchanged and adds one to BadChecksum.

There are edges to be clear about. A stray byte that happens to equal the head starts a bogus header. Its length field can ask for up to 65535 bytes, and those bytes, valid frames included, end up counted as one BadChecksum and not as Skipped. That is not accurate byte accounting, but it is honest about what the reader did with them, and the doc comments say Skipped covers only bytes passed over while looking for a head. The counters are longs, so overflow is not a concern. LastFrame stays DateTime.MinValue until a good frame arrives, and Clear puts it back to that value.

Locking is simple. The dictionary lock is held only long enough to find or create an entry and is never held while an entry lock is taken. Entry locks are held only for a few field writes or for MemberwiseClone. Neither lock is ever taken inside _dealing, so nothing here can interleave with Deal's work on the project table or with the events it raises.

Nothing that callers use changes. ReadLink keeps its signature and its internal access, and TcpSend still starts it the same way and gets the same behaviour for every byte sequence. GuidsOf, RowOf, MessOf, SetOnline and CheckOnline are untouched, and all the events fire exactly when they did. The only new public surface is LinkStats, StatsOf and ResetStats. The class summary gets one sentence pointing to them.

A test can feed a MemoryStream straight into ReadLink, using a unique ip so the dictionary has no earlier state. One useful stream is two junk bytes, a good frame, a frame with a broken checksum, and a frame truncated by the end of the stream. The test should then check Opened 1, Skipped 2, Frames 1, BadChecksum 1, Cut 1 and Broken 0. A second case should run with no matching row and check Unclaimed 1. A third should call ResetStats and check that every count is back to zero, that LastFrame is MinValue, and that a snapshot taken before the reset kept its values.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the frames devices send (see FrameBuild for the format), stores each reply's data in the
     /// DevMess of the row on that link and raises the events the app runs on; the events come on the
-    /// link's own thread.
+    /// link's own thread. Each link also counts what its reader took in and threw away; StatsOf
+    /// gives those counts and ResetStats sets them back to zero.
     /// </summary>
     public static class DataReceive
     {
@@ -40,32 +41,82 @@
         /// Replies of all links are dealt with one at a time, as the project table takes one writer.
         /// </summary>
         static readonly object _dealing = new object();
+        /// <summary>
+        /// Counts of each link's reader, by ip; a link opened again goes on with the same counts.
+        /// </summary>
+        static Dictionary<string, LinkStats> _stats = new Dictionary<string, LinkStats>();
 
         internal static void ReadLink(string ip, Stream stream)
         {
             byte[] head = new byte[8];
+            LinkStats stats = StatsFor(ip);
+            lock (stats)
+            {
+                stats.Opened++;
+            }
             try
             {
                 while (ReadExact(stream, head, 0, 1))
                 {
-                    if (head[0] != FrameBuild.Head || !ReadExact(stream, head, 1, 7))
+                    if (head[0] != FrameBuild.Head)
+                    {
+                        lock (stats)
+                        {
+                            stats.Skipped++;
+                        }
                         continue;
+                    }
+                    if (!ReadExact(stream, head, 1, 7))
+                    {
+                        lock (stats)
+                        {
+                            stats.Cut++;
+                        }
+                        return;
+                    }
                     byte[] frame = new byte[9 + BitConverter.ToUInt16(head, 6)];
                     head.CopyTo(frame, 0);
                     if (!ReadExact(stream, frame, 8, frame.Length - 8))
+                    {
+                        lock (stats)
+                        {
+                            stats.Cut++;
+                        }
                         return;
+                    }
                     if (FrameBuild.Checksum(frame, frame.Length - 1) != frame[frame.Length - 1])
+                    {
+                        lock (stats)
+                        {
+                            stats.BadChecksum++;
+                        }
                         continue;
+                    }
+                    string[] guids;
                     lock (_dealing)
                     {
-                        foreach (string guid in GuidsOf(ip))
+                        guids = GuidsOf(ip);
+                        foreach (string guid in guids)
                         {
                             Deal(guid, frame);
                         }
                     }
+                    lock (stats)
+                    {
+                        stats.Frames++;
+                        if (guids.Length == 0)
+                            stats.Unclaimed++;
+                        stats.LastFrame = DateTime.Now;
+                    }
                 }
             }
-            catch (IOException) { }
+            catch (IOException)
+            {
+                lock (stats)
+                {
+                    stats.Broken++;
+                }
+            }
             catch (ObjectDisposedException) { }
         }
 
@@ -80,6 +131,55 @@
                 count -= n;
             }
             return true;
+        }
+
+        static LinkStats StatsFor(string ip)
+        {
+            lock (_stats)
+            {
+                LinkStats stats;
+                if (!_stats.TryGetValue(ip, out stats))
+                {
+                    stats = new LinkStats();
+                    _stats[ip] = stats;
+                }
+                return stats;
+            }
+        }
+
+        /// <summary>
+        /// What the reader of the link to ip has counted; all zero for an ip that was never read.
+        /// The result is a copy and does not change as more frames come.
+        /// </summary>
+        public static LinkStats StatsOf(string ip)
+        {
+            LinkStats stats;
+            lock (_stats)
+            {
+                if (!_stats.TryGetValue(ip, out stats))
+                    return new LinkStats();
+            }
+            lock (stats)
+            {
+                return stats.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts of the link to ip back to zero; a reader still running counts on from there.
+        /// </summary>
+        public static void ResetStats(string ip)
+        {
+            LinkStats stats;
+            lock (_stats)
+            {
+                if (!_stats.TryGetValue(ip, out stats))
+                    return;
+            }
+            lock (stats)
+            {
+                stats.Clear();
+            }
         }
 
         internal static string[] GuidsOf(string ip)
@@ -210,5 +310,61 @@
             if (missed > MaxMissed)
                 SetOnline(key, dm, false, true);
         }
+
+        /// <summary>
+        /// Counts of what the reader of one link took in and threw away.
+        /// </summary>
+        public class LinkStats
+        {
+            /// <summary>
+            /// Times a reader was started on the link.
+            /// </summary>
+            public long Opened { get; internal set; }
+            /// <summary>
+            /// Frames whose checksum matched and were dealt with.
+            /// </summary>
+            public long Frames { get; internal set; }
+            /// <summary>
+            /// Good frames no row of the project had the link's ip for.
+            /// </summary>
+            public long Unclaimed { get; internal set; }
+            /// <summary>
+            /// Frames dropped because the checksum did not match.
+            /// </summary>
+            public long BadChecksum { get; internal set; }
+            /// <summary>
+            /// Bytes passed over while looking for a frame head.
+            /// </summary>
+            public long Skipped { get; internal set; }
+            /// <summary>
+            /// Frames the link closed in the middle of.
+            /// </summary>
+            public long Cut { get; internal set; }
+            /// <summary>
+            /// Readers that ended on an IO error of the link.
+            /// </summary>
+            public long Broken { get; internal set; }
+            /// <summary>
+            /// When the last good frame came; DateTime.MinValue if none has.
+            /// </summary>
+            public DateTime LastFrame { get; internal set; }
+
+            internal LinkStats Snapshot()
+            {
+                return (LinkStats)MemberwiseClone();
+            }
+
+            internal void Clear()
+            {
+                Opened = 0;
+                Frames = 0;
+                Unclaimed = 0;
+                BadChecksum = 0;
+                Skipped = 0;
+                Cut = 0;
+                Broken = 0;
+                LastFrame = DateTime.MinValue;
+            }
+        }
     }
 }
